When one of these integration tests fails, the failure usually says too little to act on. A page or API that answers with an error shows up only as a bare status-code exception, with the server's error body thrown away. A failed modal POST reports 204 against some other number and nothing else. The filter loop does not say which filter failed. The detail-modal and menu checks either dump the whole page or crash with an index error. Each failure should name the URL, the status and the relevant part of the response, without weakening any check.

Every test here fetches pages through the in-memory client with GetStringAsync or GetFromJsonAsync. Both throw on a non-success status, and the exception carries only the status code and reason phrase, probably along the lines of "Response status code does not indicate success: 500 (Internal Server Error)". It names no URL. The response body, which is where the server's error page or validation output lands, is discarded before anyone can read it. When a view change breaks rendering, the test reports that something somewhere answered 500 and nothing more.

The modal POST has the same gap from the other side. It checks Assert.Equal(204, (int)response.StatusCode), so a failure shows "Expected: 204, Actual: 400" and says nothing about which modal it was or what the server said. There is also an earlier and quieter failure: if the anti-forgery regex finds no match, Groups[1].Value is an empty string. The form is then posted with an empty token, and the test fails later with a status mismatch that hides the real cause, which is that the form markup no longer carries the hidden field in the expected shape.

The filter loop runs seven filters through a single Assert.Equal(expected, listed). If the ClientId filter lets North through, the failure reads Expected "South", Actual "North,South". The line number is the same for all seven iterations, so I have to infer the filter from the expected string. That only works while the expected strings happen to be unique, and "North" appears for two different filters.

MenuAsync slices html[html.IndexOf("<nav")..html.IndexOf("</nav>")]. If the layout ever renders without a nav, or the tag changes, IndexOf returns -1 and the range throws ArgumentOutOfRangeException from inside a helper. That points nowhere near the markup.

The detail test checks each expected cell with Assert.Contains against the whole whitespace-stripped page. When a cell is wrong, xUnit prints the expected substring and a truncated run of a huge single-line HTML string. What I actually want to see is the list of coloured cells the page did render, side by side with the one I expected.

The core of the fix is one helper that does a GET, reads the body whatever the status is, and fails with the method, URL, numeric status, reason phrase and the first part of the body when the status is not a success. I cap the body at 2000 characters so a large error page does not swamp the test output. A JSON variant sits on top of it. It deserializes the same body with JsonSerializerOptions built from JsonSerializerDefaults.Web, which is what GetFromJsonAsync uses by default, so the DTOs bind exactly as they do today. That needs System.Text.Json imported. I keep a single static options instance rather than building one per call.

I could instead attach a DelegatingHandler to the factory's clients that logs every exchange. The tests create clients in several ways, though: CreateClient on this, CreateClient on a WithWebHostBuilder factory, and one shared client in the modal and widget tests. A handler would need wiring through CreateDefaultClient in each place, and it would log every successful request as well, which is noise. A helper at the point of the request reports only on failure and keeps the call sites as short as they are now. I route every page and JSON fetch through it: the menu fetch, the modal GETs, the client list, the filter pages, the detail modal, both widget endpoints, the home page and the client page. The one exception is the deliberate 404 request, which uses GetAsync and compares the status directly. That assertion already prints both numbers, and the 404 is the point of the check.

For the modal POST I keep the same condition, status equal to 204, but state it as Assert.True with a message that carries the URL, status, reason phrase and body excerpt. The token match gets its own Assert.True on Match.Success, with the form page excerpt in the message. Neither loosens anything. The status condition is unchanged, and a missing token now fails at the point where it is discovered, not one request later. I dispose the POST response with using, since its content is now read.

In the filter loop I build the URL once and compare the tuples (url, expected) and (url, listed). xUnit then prints both tuples, so the URL, and with it the filter, shows up in the failure. The comparison of the listed names is the same as before, because the URL component is identical on both sides. Under the present lines, the ClientId mismatch above reads Expected "South", Actual "North,South". Under the new lines, the expected side reads ("/Mix/Records/MixRecord?Filter.ClientId=…", "South") and the actual side carries the same URL with "North,South".

In MenuAsync I take the two indices into locals and assert start >= 0 && end > start, with a message that includes the page excerpt. When both tags exist and "</nav>" follows "<nav", the slice is exactly the old one. In every other case the old range threw anyway, so only the message changes.

For the detail modal I first collect every cell of the form <tdclass="text-CLASS">TEXT followed by "<" into strings shaped "CLASS\">TEXT<", the same shape the expected list already uses. Then I assert that each expected string is contained in that list. The check is equivalent to the substring search. The old assertion required the literal text <tdclass="text-X">Y< somewhere in the page. The regex matches exactly those runs, with the class running up to its closing quote and the text running up to the next "<". I end the text with a lookahead instead of consuming the "<", so a match can never eat the start of an adjacent cell. On failure, Assert.Contains on a collection prints the collection. For a page where M1 was coloured "warning" instead of "warning-emphasis", the old output was a long, truncated HTML string. The new output lists cells such as "success\">1.00<", "warning\">4.29<", "warning\">-6.67<", and so on, and the wrong class is obvious at a glance.

Edge cases: the helper reads the body before asserting, so a bodyless 204 on a GET simply returns an empty string, as GetStringAsync did. The 2000-character cut uses a range on the string and appends "...", and shorter bodies pass through whole. JSON deserialization of a literal "null" body gives null, just as GetFromJsonAsync would, so Assert.Single and Assert.Equal see the same value. No expected value, URL, seeded row or assertion target changes. The comments about the scraped token, DeviceNo becoming null, the percentage cells and the seven-day window all stay true. The header comment still describes the tests accurately, since they still request pages and JSON over HTTP and compare the rendered text.

What remains to be confirmed by running the suite is that every endpoint used here still answers a success status, which these tests already assumed. It also has to be confirmed that the collection-expression arguments to Assert.Equal still infer against List<T> now that the actual side comes from the helper's T? result rather than GetFromJsonAsync's. The return type has the same shape, so I expect it to. A deliberate check of the new messages would be to point one filter at a misspelt route and see the URL and excerpt in the output. I would not commit that test, because the existing ones already exercise the success path through the helper.

@@ -5,6 +5,7 @@
  * rendered text, so changes to view markup can break them.
  */
 using System.Net.Http.Json;
+using System.Text.Json;
 using System.Text.RegularExpressions;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Mvc.Testing;
@@ -45,11 +46,33 @@
 		dbContext.SaveChanges();
 	}
 
+	private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
+
+	/// <summary>
+	/// Reads a page like GetStringAsync, but on an unsuccessful status fails with the url, the
+	/// status and the start of the body instead of a bare status-code exception.
+	/// </summary>
+	private static async Task<string> GetPageAsync(HttpClient client, string url)
+	{
+		using var response = await client.GetAsync(url);
+		var body = await response.Content.ReadAsStringAsync();
+		Assert.True(response.IsSuccessStatusCode, $"GET {url} answered {(int)response.StatusCode} {response.ReasonPhrase}: {Excerpt(body)}");
+		return body;
+	}
+
+	// Same web defaults as GetFromJsonAsync, so the DTOs bind as before.
+	private static async Task<T?> GetJsonAsync<T>(HttpClient client, string url) =>
+		JsonSerializer.Deserialize<T>(await GetPageAsync(client, url), JsonOptions);
+
+	private static string Excerpt(string text) => text.Length <= 2000 ? text : text[..2000] + "...";
+
 	private static async Task<string> MenuAsync(WebApplicationFactory<Program> factory)
 	{
-		var html = await factory.CreateClient().GetStringAsync("/");
+		var html = await GetPageAsync(factory.CreateClient(), "/");
+		int start = html.IndexOf("<nav"), end = html.IndexOf("</nav>");
+		Assert.True(start >= 0 && end > start, $"The home page has no complete nav element: {Excerpt(html)}");
 		// Collects the visible text between tags inside the first nav element, joined by commas.
-		return string.Join(",", Regex.Matches(html[html.IndexOf("<nav")..html.IndexOf("</nav>")], @">\s*([^<\s][^<]*)<").Select(m => m.Groups[1].Value));
+		return string.Join(",", Regex.Matches(html[start..end], @">\s*([^<\s][^<]*)<").Select(m => m.Groups[1].Value));
 	}
 
 	[Fact]
@@ -68,14 +91,18 @@
 		var client = CreateClient();
 		async Task<string> PostModalAsync(string url, string form)
 		{
-			var html = await client.GetStringAsync(url);
+			var html = await GetPageAsync(client, url);
 			// The anti-forgery token scraped from the GET form has to accompany the POST.
-			form += "&__RequestVerificationToken=" + Regex.Match(html, "Token\" type=\"hidden\" value=\"([^\"]+)").Groups[1].Value;
-			var response = await client.PostAsync(url, new StringContent(form, null, "application/x-www-form-urlencoded"));
-			Assert.Equal(204, (int)response.StatusCode);
+			var token = Regex.Match(html, "Token\" type=\"hidden\" value=\"([^\"]+)");
+			Assert.True(token.Success, $"The form at {url} carries no anti-forgery token: {Excerpt(html)}");
+			form += "&__RequestVerificationToken=" + token.Groups[1].Value;
+			using var response = await client.PostAsync(url, new StringContent(form, null, "application/x-www-form-urlencoded"));
+			// 204 is the modal's success; any other answer fails with its body, where validation
+			// messages and error pages end up.
+			Assert.True((int)response.StatusCode == 204, $"POST {url} answered {(int)response.StatusCode} {response.ReasonPhrase}: {Excerpt(await response.Content.ReadAsStringAsync())}");
 			return html;
 		}
-		async Task<MixClientDto> ListedAsync() => Assert.Single(await client.GetFromJsonAsync<List<MixClientDto>>("/api/mix/mix-client"));
+		async Task<MixClientDto> ListedAsync() => Assert.Single(await GetJsonAsync<List<MixClientDto>>(client, "/api/mix/mix-client"));
 
 		await PostModalAsync("/Mix/Clients/MixClient/CreateModal", "ViewModel.Name=Plant+A&ViewModel.DeviceNo=D1");
 		var created = await ListedAsync();
@@ -96,8 +123,11 @@
 			($"ClientId={ClientId}", "South"), ("ConcreteStrength=C30", "North"), ("ProjectName=ort", "North"), ("AlarmLevel=3", "South"),
 		})
 		{
-			var html = await CreateClient().GetStringAsync("/Mix/Records/MixRecord?Filter." + filter);
-			Assert.Equal(expected, string.Join(",", new[] { "North", "South", "Old" }.Where(name => html.Contains($"<td>{name}</td>"))));
+			var url = "/Mix/Records/MixRecord?Filter." + filter;
+			var html = await GetPageAsync(CreateClient(), url);
+			var listed = string.Join(",", new[] { "North", "South", "Old" }.Where(name => html.Contains($"<td>{name}</td>")));
+			// Pairing the url with both sides makes a failure name the filter that listed the wrong rows.
+			Assert.Equal((url, expected), (url, listed));
 		}
 	}
 
@@ -105,11 +135,14 @@
 	public async Task Detail_shows_the_deviation_coloured_by_alarm_level()
 	{
 		Seed();
-		var html = Regex.Replace(await CreateClient().GetStringAsync($"/Mix/Records/MixRecord/DetailModal?id={RecordId}"), @"\s+", "");
+		var html = Regex.Replace(await GetPageAsync(CreateClient(), $"/Mix/Records/MixRecord/DetailModal?id={RecordId}"), @"\s+", "");
+		// Every coloured cell as class">text<, so a failure lists what the page rendered instead of
+		// printing the whole page.
+		var cells = Regex.Matches(html, "<tdclass=\"text-([^\"]*)\">([^<]*)(?=<)").Select(m => $"{m.Groups[1].Value}\">{m.Groups[2].Value}<").ToList();
 		// The expected cells equal (Actual − Design) / Design × 100 to two places, for example
 		// (730 − 700) / 700 gives 4.29, and 0 where Design is 0. The CSS class follows the
 		// detail's alarm level.
-		Assert.All(["success\">1.00<", "warning-emphasis\">4.29<", "warning\">-6.67<", "danger\">13.64<", "success\">0<"], cell => Assert.Contains("<tdclass=\"text-" + cell, html));
+		Assert.All(["success\">1.00<", "warning-emphasis\">4.29<", "warning\">-6.67<", "danger\">13.64<", "success\">0<"], cell => Assert.Contains(cell, cells));
 		// ClientId is a tray id, not a record id, so the lookup misses and the page answers 404.
 		Assert.Equal(404, (int)(await CreateClient().GetAsync($"/Mix/Records/MixRecord/DetailModal?id={ClientId}")).StatusCode);
 	}
@@ -121,18 +154,18 @@
 		var client = CreateClient();
 		// Old, at midnight seven days ago, falls before the window start, so only South's day and
 		// today appear.
-		Assert.Equal([new(Today.AddDays(-6), 1, 1, 2), new(Today, 1, 6, 5.5)], await client.GetFromJsonAsync<List<MixDailyOutputDto>>("/api/mix/mix-record/daily-output"));
+		Assert.Equal([new(Today.AddDays(-6), 1, 1, 2), new(Today, 1, 6, 5.5)], await GetJsonAsync<List<MixDailyOutputDto>>(client, "/api/mix/mix-record/daily-output"));
 		// All five details count because their record, North, is from today; the Normal details M0
 		// and M4 add to no level column.
 		Assert.Equal([new("M0", 300, 303, 0, 0, 0), new("M1", 700, 730, 1, 0, 0), new("M2", 150, 140, 0, 1, 0), new("M3", 1100, 1250, 0, 0, 1), new("M4", 0, 2, 0, 0, 0)],
-			await client.GetFromJsonAsync<List<MixMaterialStatDto>>("/api/mix/mix-record/material-stat"));
+			await GetJsonAsync<List<MixMaterialStatDto>>(client, "/api/mix/mix-record/material-stat"));
 
-		var html = await client.GetStringAsync("/");
+		var html = await GetPageAsync(client, "/");
 		Assert.Equal(["/libs/echarts/dist/echarts.min.js", "/_content/Volo.Abp.AspNetCore.Mvc.UI.Bootstrap/echarts-helper.js",
 			"/Components/Mix/MixHomeWidget/index.js", "/Components/Mix/MixAlarmHomeWidget/index.js", "/Components/Mix/MixMaterialHomeWidget/index.js"],
 			Regex.Matches(html, "<script src=\"([^\"]+)").Select(m => m.Groups[1].Value).Skip(4));
 		Assert.Contains("/Components/Mix/MixMaterialHomeWidget/index.css", html);
 		// Widget assets appear only on pages that render widgets.
-		Assert.DoesNotContain("/Components/", await client.GetStringAsync("/Mix/Clients/MixClient"));
+		Assert.DoesNotContain("/Components/", await GetPageAsync(client, "/Mix/Clients/MixClient"));
 	}
 }
